Saving the payment confirmation can record ticks against the wrong people. If the operator sorts the list by clicking a column header before saving, the ticks are applied in the order now on screen, so someone who has paid may be stored as unpaid and the reverse, with no warning. Each tick must be saved for the person it is displayed beside, however the list is ordered, and sorting must stay available. Save must also never work from an earlier result: after a query that fails, it should ask the operator to query first.

The save handler copies ticks purely by position. It walks `dt.Rows` and, for table row i, reads the CHKSEL cell at grid row `i + grdFee.Rows.Fixed`. That is right only while the grid still has the order in which `FillGrid` filled it. The comment above the loop states this one-to-one correspondence as a fact, yet nothing in the loop checks or enforces it.

The operator can break it with one click. A C1FlexGrid sorts its rows when a column header is clicked, unless sorting has been turned off. As far as I know this form leaves the default in place, which is worth confirming in the grid setup. The sort rearranges the rows of the grid, while the DataTable behind `dsConfirm` keeps its query order. From then on, position i means one person in the table and possibly another on screen.

Take a result with three people, A, B and C in table rows 0, 1 and 2, all unticked, and one fixed row. The operator sorts by name descending, so the grid rows 1, 2 and 3 now show C, B and A, and ticks C. Under the present loop, table row 0 reads grid row 1, so A is stored as 1. Table row 2 reads grid row 3, so C is stored as 0. The save can then succeed and report success, although the person who paid is recorded as unpaid and another as paid.

The shortest cure would be to disable sorting on the grid. I don't want that, because ordering by name, department or ID number is a natural way to find people in a long list, and it would take away something that works today. It would also leave the save resting on position, so any later feature that moves rows would bring the same fault back.

Another option is to look up the table row by PSNSN, which identifies the person. That only works if each person appears once in a result, and I can't promise that for the fee query. It is less certain still for `MedicalSubsidyConfirmForm`, which derives from this form and supplies its own data through the same overridable calls. A duplicate would silently send two ticks to one row.

So I tie each grid row to its own DataRow through the grid's `UserData` property, right after the fill, when positions still agree. The row object carries that reference with it when it is sorted. `CopyTicksToResult` then goes over the grid rows and writes each tick into the DataRow linked to that row. In the example, grid row 1 leads to C's DataRow and stores 1, and grid rows 2 and 3 store 0 for B and A. The conversion to 1 or 0 is the same expression as before, and the DataSet handed to `SaveConfirmInfo` keeps its table order, so the receiving side sees the same shape of data.

Walking the grid instead of the table has a consequence I need to handle. The query handler empties the grid before calling `GetConfirmInfo`, but `dsConfirm` is only overwritten when that call returns. If it throws after an earlier successful query, the old DataSet survives beside an empty grid. Today a save in that state asks for grid row 1, which no longer exists, and ends in an index error shown in a message box. A loop over the grid would find no rows, raise nothing and submit the old data, which is worse.

For that reason I clear `dsConfirm` together with the grid rows, hold the query result in a local variable, and assign the field only once the grid is filled and linked. A failure in the query, the fill or the linking then leaves `dsConfirm` null, and Save shows its existing prompt to query first. With an earlier three-row result and a second query that throws, the old lines keep all three rows in the field, and the new ones keep none. The branch for an empty result no longer needs to reset the field, since it was never set.

A grid row with no linked DataRow is skipped. The old loop ignored grid rows beyond the end of the table, so skipping keeps that behaviour and avoids a null reference. I don't expect such rows, because `FillGrid` probably adds exactly one per record. The opposite case, fewer grid rows than table rows, fails during linking, so it surfaces at query time and nothing can be saved from it.

A test should use a subclass that returns a small fixed table and captures what reaches `SaveConfirmInfo`. It should query, sort the grid descending by PSN_NAME, tick one person and save, then check that only that person's CHKSEL is 1. The same steps without the sort should give the same answer. A second case should let the first query succeed and the next one throw, then check that Save never calls `SaveConfirmInfo`. The signatures of the virtual methods are the same, so the derived form needs nothing and gains the fix as well.

@@ -1,9 +1,10 @@
 /*
  * Lets an operator choose a unit, an optional department from a tree, a year and a settlement
  * type, load the matching people into a grid, tick those who have paid and save the ticks. A query
- * fills dsConfirm and the grid from the same table in the same row order. Saving copies each grid
- * row's tick into the matching table row as 1 or 0, then passes the whole DataSet to the save
- * method. Changing the unit clears both the grid and dsConfirm, so a save only sends rows from a
+ * fills the grid and links every grid row to the table row it shows, so the grid may be sorted
+ * freely afterwards. Saving copies each grid row's tick into its linked table row as 1 or 0, then
+ * passes the whole DataSet to the save method. A query that fails leaves dsConfirm empty.
+ * Changing the unit clears both the grid and dsConfirm, so a save only sends rows from a
  * query made under the current unit. The query and save calls are virtual, so a subclass can
  * change the data source and keep the same screen.
  */
@@ -37,7 +38,7 @@
         private WaitWindowClass waitWindow = new WaitWindowClass();
         private DropDownTreeViewForm treeViewForm;
         /// <summary>
-        /// 查询出的确认信息（保存时按表格中的勾选回写CHKSEL）
+        /// 查询出的确认信息（保存时按表格行所关联的数据行回写CHKSEL），为空表示没有可保存的查询结果
         /// </summary>
         private DataSet dsConfirm;
 
@@ -221,6 +222,36 @@
             }
         }
 
+        /// <summary>
+        /// 将表格行与查询结果行逐一关联，表格排序后仍能找到各行对应的人员
+        /// </summary>
+        private void LinkGridRows(DataTable dt)
+        {
+            // Only valid straight after the fill, while table row i is still shown in grid row
+            // i + Rows.Fixed. The link moves with the grid row when the operator sorts.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                grdFee.Rows[i + grdFee.Rows.Fixed].UserData = dt.Rows[i];
+            }
+        }
+
+        /// <summary>
+        /// 将表格中的勾选回写到各表格行所关联的查询结果行
+        /// </summary>
+        private void CopyTicksToResult()
+        {
+            for (int i = grdFee.Rows.Fixed; i < grdFee.Rows.Count; i++)
+            {
+                // A row without a link does not come from the query and has nothing to save.
+                DataRow dr = grdFee.Rows[i].UserData as DataRow;
+                if (dr == null)
+                    continue;
+                // An empty cell converts to false and is stored as 0; a tick is stored as 1,
+                // not as a bool.
+                dr["CHKSEL"] = Convert.ToBoolean(grdFee[i, "CHKSEL"]) ? 1 : 0;
+            }
+        }
+
         private void cmdQuery_Click(object sender, EventArgs e)
         {
             try
@@ -243,23 +274,27 @@
 
                 Cursor.Current = Cursors.WaitCursor;
                 waitWindow.Show("正在查询数据......");
-                // Rows are cleared before the call, so a failed query leaves an empty grid.
+                // Rows and the old result are cleared before the call, so a failed query leaves an
+                // empty grid and nothing for Save to send.
                 grdFee.Rows.Count = grdFee.Rows.Fixed;
+                dsConfirm = null;
                 // An empty string is sent for a blank department or settlement type, so that
                 // filter is not applied.
-                dsConfirm = GetConfirmInfo(txtYear.Text.Trim(), cboCorp.SelectedValue.ToString(),
+                DataSet dsResult = GetConfirmInfo(txtYear.Text.Trim(), cboCorp.SelectedValue.ToString(),
                     cboDept.ValueIsDbNull ? string.Empty : cboDept.Value.ToString(),
                     cboFeePsnType.SelectedIndex < 0 ? string.Empty : cboFeePsnType.SelectedValue.ToString());
                 waitWindow.Hide();
-                // No result, no tables and zero rows are all treated alike; dsConfirm is reset, so
-                // Save stays blocked.
-                if (dsConfirm == null || dsConfirm.Tables.Count == 0 || dsConfirm.Tables[0].Rows.Count == 0)
-                {
-                    dsConfirm = null;
+                // No result, no tables and zero rows are all treated alike; dsConfirm stays null,
+                // so Save stays blocked.
+                if (dsResult == null || dsResult.Tables.Count == 0 || dsResult.Tables[0].Rows.Count == 0)
+                {
                     MessageBox.Show(this, "没有符合条件的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                ControlCommon.FillGrid(grdFee, dsConfirm.Tables[0]);
+                ControlCommon.FillGrid(grdFee, dsResult.Tables[0]);
+                LinkGridRows(dsResult.Tables[0]);
+                // Set last, so Save only ever sees a result whose rows are all linked to the grid.
+                dsConfirm = dsResult;
             }
             catch (Exception ex)
             {
@@ -284,16 +319,8 @@
                     MessageBox.Show(this, "请先查询需要确认的人员！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                //表格中的勾选回写到查询结果（表格行与查询结果行一一对应）
-                DataTable dt = dsConfirm.Tables[0];
-                // Table row i belongs to grid row i + Rows.Fixed; with one fixed row, table row 0
-                // reads grid row 1.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // An empty cell converts to false and is stored as 0; a tick is stored as 1,
-                    // not as a bool.
-                    dt.Rows[i]["CHKSEL"] = Convert.ToBoolean(grdFee[i + grdFee.Rows.Fixed, "CHKSEL"]) ? 1 : 0;
-                }
+                //表格中的勾选回写到查询结果（按行关联，与表格当前排序无关）
+                CopyTicksToResult();
 
                 Cursor.Current = Cursors.WaitCursor;
                 waitWindow.Show("正在保存数据......");
